The chest can only roll life, magic, energy, damage, asterism and comet rewards. The "won't stay Frozen" reward already has a giver method in this script, but no chest ever grants it. Chests should sometimes give it, together with an energy bonus, so that reward can actually show up in play.

Today `RandomEffectGenerator` picks `effect` with `Random.Range(1, 7)`, which gives 1 to 6. Effects 1 to 4 are matched exactly, 5 is matched by `effect > 4 && effect < 6`, and 6 by the open-ended `effect > 5`. `GiveNoFrost` is defined in the same class and appends "Horizon won't stay Frozen!" to `Character3.context`, but nothing in the random path calls it. The reward exists but is unreachable.

I widen the roll to `Random.Range(1, 8)` and add a seventh branch. The current `effect > 5` test would also catch 7, so it has to become `effect == 6`, or a roll of 7 would run both the comet branch and the new one. I could fold no-frost into an existing branch as a fallback, but every existing branch already falls back to energy. That would change what those rolls give. A separate roll leaves effects 1 to 6 giving exactly what they give now, only each one at 1 in 7 instead of 1 in 6.

Every other branch except effect 5 at asterism level 8 or more gives two rewards, so effect 7 pairs `GiveNoFrost` with `GiveExtraEnergy`. `GiveNoFrost` takes no amount and has no cap to check. I don't know of any flag in `Character3` that says whether no-frost is already active, so a second roll of 7 probably just re-applies it while the energy half still gives value. The context text for a roll of 7 is "Horizon won't stay Frozen!\n" followed by "Horizon will receive 1 extra Energy when collecting Energy!\n". Because context is not exactly the energy line when `GiveExtraEnergy` runs, the doubling case does not trigger.

The retrieval path is untouched. It still reads only the indexes it reads now, so no-frost is not given back after a defeat. The comment above the roll must now say 1 to 7 and which branch each of 5, 6 and 7 takes. A test that fixes the random seed, or drives `effect` to 7, should pin down that both lines appear in context and that a roll of 6 no longer reaches the frost branch.

@@ -36,9 +36,9 @@
     }
 
     public void RandomEffectGenerator() {
-        // Integer Random.Range excludes the upper bound, so effect is 1 to 6 and effects 5 and 6
-        // take the last two branches.
-        effect = Random.Range(1, 7);
+        // Integer Random.Range excludes the upper bound, so effect is 1 to 7; effect 5 takes the
+        // asterism branch, 6 the comet branch and 7 the frost branch.
+        effect = Random.Range(1, 8);
         // context is reset so the Give methods append only this chest's lines.
         Character3.context = "";
             Time.timeScale = 0;
@@ -100,7 +100,7 @@
                     GiveExtraEnergy();
             }
         }
-        if(effect > 5) {
+        if(effect == 6) {
             if(Character3.numberOfSpells > 1 && Character3.shootingMoons < 3 && Character3.orbitingMoons > Character3.shootingMoons)
                 GiveShootingMoon();
             else
@@ -109,6 +109,11 @@
                 GiveExtraDamage();
             else   
                 GiveExtraEnergy();
+        }
+        // Effect 7 keeps Horizon from staying frozen and adds one energy; it has no cap to check.
+        if(effect == 7) {
+            GiveNoFrost();
+            GiveExtraEnergy();
         }
         Instantiate(ContextObject);
     }
